When a learnable skill is missing from the skill database, the learnable skill check reports it once for every character that refers to it. A single forgotten or misspelled skill shared by many characters fills the list with near-identical messages and hides how few skills really need fixing. Callers should be able to ask for the result by skill instead: one message per missing skill ID, naming every character that refers to it. This must be opt-in. Calls written today should keep compiling and get exactly the same messages in the same order.

ValidateCharacterLearnableSkills walks every character, then every entry in LearnableSkillIDs, and adds a message whenever TryGetData fails. The unit of reporting is therefore the reference, not the skill. Its own summary says as much: a skill missing for three characters produces three messages. That is the right view when one character's list is wrong, but a poor one when a skill row is absent, because one cause is spread over as many messages as there are characters using it.

The need is a second view of the same misses, so I add an optional last parameter, groupBySkill, which defaults to false. Calls that pass just the two databases still compile and take the existing path. That matters because the battle test starter already calls this method, and a test asserts that it returns an empty list for the shipped skills. Making the grouped form the only form would be simpler, but it would change message texts and counts for anyone who reads them today. A separate method would repeat the null checks and both loops only to word the result differently.

Take characters C1, C2 and C3, each listing "fire_9", which the database lacks. The present lines give three messages, each starting with "Skill data was not found. CharacterID: " and followed by one of the three characters. With groupBySkill left at false the result is the same three. With it set to true there is one message: "Skill data was not found. SkillID: fire_9, CharacterIDs: C1, C2, C3". I put the skill first in that text because the skill is now the subject.

For the grouping I keep a dictionary from skill ID to the position of its message in errors. The first miss adds a message and records errors.Count as it stood just before the addition. Every later miss of the same ID appends the character to the message at that position. Nothing is removed from or inserted into the middle of errors, so the recorded positions stay valid, and messages come out in the order in which each skill first missed. Collecting lists of characters and building the text after the loops would also work, but it needs a second pass and some care about ordering to reach the same result.

Blank entries need attention. The comment above the lookup says that TryGetData returns false for null or empty IDs and that such entries are reported rather than skipped, and the grouped view has to honour that. A null cannot be a dictionary key, so using the ID directly would throw on exactly the data this check is meant to report. I use an empty string as the key for null. Both print as nothing after "SkillID: ", so sharing one message loses no information.

As a second example, C1 lists an empty ID and a missing "ice_2", and C2 lists an empty ID. Today that is three messages. Grouped, it is two: the first has a blank skill ID and names C1, C2, and the second names ice_2 with C1. If one character lists the same missing skill twice, its ID appears twice in that skill's message. I leave that as it is, since the present view also reports each entry, and the repetition points at the doubled row.

I leave the special skill check alone. A special skill probably belongs to one character in most data, so grouping would seldom shorten anything there, and a blank ID already counts as an error of its own in that check. The summary of the learnable check and the overview comment at the top both need to mention the new choice, because the three-messages sentence would otherwise describe only half of the behaviour.

Tests should pin the grouped text for a skill missing from several characters, the order of messages when two skills are missing, and null and empty entries ending up in one message without an exception. One more should run the same data without the option and expect one message per reference. With no missing skills, both forms should return an empty list.

@@ -2,7 +2,8 @@
  * Cross-checks loaded data and collects every problem as a message instead of stopping at the
  * first one; an empty list means nothing was found. Two methods check that the skill IDs
  * characters refer to exist in the skill database, and one checks each skill's own settings for
- * contradictions between its effects, category and targeting. The methods throw only when a
+ * contradictions between its effects, category and targeting. The learnable skill check can
+ * report per missing skill instead of per reference. The methods throw only when a
  * database argument is null. They read already-built databases, so both databases must be loaded
  * before these are called.
  */
@@ -15,12 +16,14 @@
     public static class SkillDataValidator
     {
         /// <summary>
-        /// Looks up every learnable ID of every character; each miss adds one message, so a skill
-        /// missing for three characters produces three messages.
+        /// Looks up every learnable ID of every character. By default each miss adds one message, so
+        /// a skill missing for three characters produces three messages; with groupBySkill it
+        /// produces one message that lists the three characters.
         /// </summary>
         public static List<string> ValidateCharacterLearnableSkills(
             CharacterDataDatabase characterDatabase,
-            SkillDataDatabase skillDatabase)
+            SkillDataDatabase skillDatabase,
+            bool groupBySkill = false)
         {
             if (characterDatabase == null)
             {
@@ -34,6 +37,9 @@
 
             List<string> errors = new List<string>();
 
+            // Used only with groupBySkill: where in errors the message of each missing skill is.
+            Dictionary<string, int> errorIndexBySkillID = new Dictionary<string, int>();
+
             for (int i = 0; i < characterDatabase.Datas.Count; i++)
             {
                 CharacterData character = characterDatabase.Datas[i];
@@ -46,6 +52,12 @@
                     // reported as not found rather than skipped.
                     if (!skillDatabase.TryGetData(skillID, out _))
                     {
+                        if (groupBySkill)
+                        {
+                            AddMissBySkill(errors, errorIndexBySkillID, skillID, character);
+                            continue;
+                        }
+
                         errors.Add(
                             "Skill data was not found. CharacterID: "
                             + character.ID
@@ -56,6 +68,32 @@
             }
 
             return errors;
+        }
+        /// <summary>
+        /// Appends the character to the skill's message, or starts that message on the first miss.
+        /// </summary>
+        private static void AddMissBySkill(
+            List<string> errors,
+            Dictionary<string, int> errorIndexBySkillID,
+            string skillID,
+            CharacterData character)
+        {
+            // A dictionary key cannot be null; null and empty IDs print the same, so they share
+            // one message.
+            string key = skillID ?? string.Empty;
+
+            if (errorIndexBySkillID.TryGetValue(key, out int errorIndex))
+            {
+                errors[errorIndex] += ", " + character.ID;
+                return;
+            }
+
+            errorIndexBySkillID.Add(key, errors.Count);
+            errors.Add(
+                "Skill data was not found. SkillID: "
+                + key
+                + ", CharacterIDs: "
+                + character.ID);
         }
         /// <summary>
         /// Unlike learnable skills, every character needs a special skill: a blank or whitespace ID
